RAR archives whose entry keys use forward slashes, as some packing tools produce and as the library may report on some platforms, are not handled. The extractor only splits and matches keys on backslashes. Such an archive probably ends up with every file lumped into the root livery, and the textures are stored under their full paths instead of their file names. The result is a broken or incomplete install with no clear error. The extractor should accept either separator, including mixed ones, and treat them the same way as backslash keys. It should build, fill and name liveries exactly as it does for a backslash archive.

The extractor treats `Delimiter` (a backslash) as the only path separator in an entry key. Each description file's raw `e.Key` goes into the `Livery` constructor together with `Delimiter`. In the loop, a key that does not contain `Delimiter` is sent to the livery whose `ArchivePath` equals `root`. Any other key goes to the first livery whose `ArchivePath` prefixes it. The stored file name and `Folder` both come from `file.Key.Split(Delimiter)`. None of these steps knows about a forward slash.

Take a non-solid archive with "A/aircraft.cfg", "A/texture/tex.dds", "B/aircraft.cfg" and "B/texture/tex.dds". Today every key fails `Contains(Delimiter)`, so every entry goes to whichever livery has `ArchivePath == root`. The `Livery` constructor probably sees no backslash in "A/aircraft.cfg" and takes it as a root livery, so both liveries likely land at the root. The first one in the list then takes all four files. Splitting on a backslash gives a single element, so `Folder` is never set. `Files` ends up keyed by "A/aircraft.cfg", "A/texture/tex.dds" and so on, which are not bare file names. The second livery gets no files. A user sees a mangled install and no error, because `liveries.Count` is not zero.

The fix is to rewrite every key into the one form the code already understands before it is used. I give the class a small static helper that replaces '/' with `Delimiter`, plus a named constant for the alternate separator next to `Delimiter`. The livery construction then receives the normalised key. In the loop I compute the normalised key once, just before the livery lookup, and use it for the root check, the prefix match and the split.

The code suggests another option: carry two delimiters through the whole method and split on either. That would mean changing `Livery` to understand both separators, and `Livery` lives outside this file. Its `ArchivePath` would then hold whichever separator the archive used, so prefix matches between a description key and a texture key could still disagree in a mixed archive. Normalising at the point of entry keeps `Livery`, `root` and the prefix comparison as they are, and a mixed key such as "A/B\tex.dds" simply becomes "A\B\tex.dds".

I leave the extension checks on the raw `file.Key`: `IsDescriptionFile`, `IsValidTextureFile`, `IsArchiveFile` and `IsPdfFile`. They probably look only at the end of the name, which the separator does not affect. I also leave the nested archive name passed to `GetNestedLiveries` as stored. That name is handed on rather than split here, and changing it could change how the nested step names its liveries. The solid-archive skip path and the final nested-count check also use only extension checks, so they need nothing.

With the change, the same example archive gives keys "A\aircraft.cfg", "A\texture\tex.dds", "B\aircraft.cfg" and "B\texture\tex.dds". They now look exactly like a backslash archive, so the liveries probably get `ArchivePath` "A\" and "B\". Each texture goes to its own livery through `StartsWith`. `Folder` becomes "texture" and `Files` holds "aircraft.cfg" and "tex.dds" for each livery. Sizes, parts and progress accumulate as before because that code does not change. An archive that already uses backslashes is untouched: replacing '/' in a key with no slash returns the same string.

There are a few edge cases. A key with a trailing separator, such as a directory entry "A/", becomes "A\". Those entries are only read in solid archives, where they fail the wanted-file test and are discarded as before. A file name that legitimately contains '/' is not possible in a RAR path, so nothing is lost. The comment on `Delimiter` and the `Folder` example need to mention the forward-slash form so they stay true.

A test should pin down a few cases. It should build a small RAR with forward-slash keys and two livery folders. It should assert that two liveries come back, each with its own `Folder` and with `Files` keyed by bare names. It should also check a mixed-separator archive against the same expectations, and confirm that a backslash archive gives identical results to the present behaviour.

@@ -25,9 +25,15 @@
     IDescriptionFileModifier descriptionFileModifier,
     ILiveryTracer trace) : LiveryExtractorBase, ILiveryExtractor {
     /// <summary>
-    /// Entry keys are split and matched on backslashes.
+    /// Entry keys are split and matched on backslashes. Keys stored with forward slashes are
+    /// normalised to this delimiter before they are used.
     /// </summary>
     private const char Delimiter = '\\';
+
+    /// <summary>
+    /// The other separator an entry key may be stored with.
+    /// </summary>
+    private const char AltDelimiter = '/';
     public ISettings<AppSettings> Settings { get; } = settings;
 
     public async Task<IEnumerable<Livery>> GetLiveriesFromArchive(string filename, LiveryManifest manifest,
@@ -77,7 +83,9 @@
                 .ToList();
 
             manifest.LiveryCount = descriptionFiles.Count;
-            var liveries = descriptionFiles.Select(e => new Livery(e.Key!, Delimiter, filename, manifest with { })).ToList();
+            var liveries = descriptionFiles
+                .Select(e => new Livery(NormalizeKey(e.Key!), Delimiter, filename, manifest with { }))
+                .ToList();
 
             // In a solid archive each entry's data depends on the entries before it, so every
             // entry is walked in order rather than just the wanted ones.
@@ -119,12 +127,16 @@
                     continue;
                 }
 
+                // Keys stored with forward slashes are rewritten to backslashes first, so they are
+                // matched and split like any other key.
+                var key = NormalizeKey(file.Key);
+
                 // A key with no backslash sits at the archive root and goes to the livery at the
                 // root path. Otherwise the first livery whose ArchivePath prefixes the key takes
                 // it, so list order decides overlaps.
-                var livery = !file.Key.Contains(Delimiter)
+                var livery = !key.Contains(Delimiter)
                     ? liveries.FirstOrDefault(l => l.ArchivePath == root)
-                    : liveries.FirstOrDefault(l => file.Key.StartsWith(l.ArchivePath));
+                    : liveries.FirstOrDefault(l => key.StartsWith(l.ArchivePath));
 
                 if (livery == null) continue;
 
@@ -136,9 +148,10 @@
                 // read.
                 livery.Manifest.SizeOnDisk += (uint)buffer.Length;
 
-                var split = file.Key.Split(Delimiter);
-
-                // Folder becomes the parent directory name, e.g. "A\B\tex.dds" gives "B".
+                var split = key.Split(Delimiter);
+
+                // Folder becomes the parent directory name, e.g. "A\B\tex.dds" or "A/B/tex.dds"
+                // gives "B".
                 if (split.Length > 1)
                     livery.Folder = split[^2];
                 // A PDF counts toward the size but is not stored or reported as progress.
@@ -191,6 +204,13 @@
     }
 
     /// <summary>
+    /// Rewrites forward slashes in an entry key to backslashes, e.g. "A/B/tex.dds" gives
+    /// "A\B\tex.dds", so archives packed with either separator are matched and split the same way.
+    /// </summary>
+    private static string NormalizeKey(string key) =>
+        key.Replace(AltDelimiter, Delimiter);
+
+    /// <summary>
     /// Each call opens and disposes its own archive, so there is nothing to release.
     /// </summary>
     public void Dispose() {
